Area items that heal or hurt over time always tick once per second, whatever the item. Designers can only vary how long the effect lasts, not its pace. Let each item set its own tick rate, with existing items still ticking every second.

SkillPass1 keeps the area effect going by scheduling itself again with a literal 1, so every item using this component applies its effect at the same pace. timeToFinish is a public field and can be tuned per item, but it only moves the end of the effect and, for the player's hero, the end of the cooldown. A quick, light regeneration and a slow, heavy pulse therefore cannot both be built from this script. The pace belongs next to timeToFinish as another public float, tickInterval, starting at 1 so that items which never set it keep their present rhythm.

With timeToFinish 3, the present code ticks at 0.2, 1.2, 2.2 and 3.2 s and resets at 3.25 s, and an interval of 1 gives exactly that again. With 0.5 the ticks fall every half second from 0.2 to 3.2 s, seven instead of four. With 2 they come at 0.2 and 2.2 s, and the one due at 4.2 s is cancelled by the reset. The interval does not rescale the effect, so a faster item applies its full effect more often, and whoever tunes it has to balance the strength per tick.

An inspector field can also be left at zero or made negative, and passing that straight to Invoke would make the pass run again almost at once, applying the effect about every frame. I clamp the delay to a floor of 0.1 s where it is used, which also covers a value assigned from code at runtime. I considered switching to InvokeRepeating, but the self-scheduling loop already stops through CancelInvoke, and only its delay needs to vary. Each pass is scheduled from the one before, so small frame delays add up more over many short ticks, and the last tick just before the reset may occasionally be missed.

The header comment states the one-second rhythm as fact, so it has to describe the interval and its default. A test should pin the four default ticks for timeToFinish 3, the seven at 0.5, and that an interval of 0 behaves like 0.1.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed area item. ActivateSkill enables the effects, grows the area visual and schedules
  * SkillPass1 after 0.2 s and SkillPass2 after timeToFinish + 0.25 s. SkillPass1 reschedules itself
- * every second while isUsed holds, and on the server it applies the skill's current effect each
- * time, which gives a repeating tick. SkillPass2 parks the object, and ResetScript's CancelInvoke
- * stops the tick loop. For example, timeToFinish 3 gives ticks at 0.2, 1.2, 2.2 and 3.2 s, then a
- * reset at 3.25 s.
+ * every tickInterval seconds while isUsed holds, and on the server it applies the skill's current
+ * effect each time, which gives a repeating tick. SkillPass2 parks the object, and ResetScript's
+ * CancelInvoke stops the tick loop. For example, timeToFinish 3 with the default tickInterval of 1
+ * gives ticks at 0.2, 1.2, 2.2 and 3.2 s, then a reset at 3.25 s. With a tickInterval of 2 the
+ * ticks come at 0.2 and 2.2 s, and the reset stays at 3.25 s.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	public Transform 		areaFX;
 	public float 			areaFXScalingTime = 0.3f;
 	public float 			timeToFinish;
+	// Seconds between two ticks. The effect is applied in full on every tick, so a shorter interval
+	// makes the item stronger overall.
+	public float 			tickInterval = 1f;
+
+	// Floor for tickInterval, so that a zero or negative value does not tick on every frame.
+	private const float 	MIN_TICK_INTERVAL = 0.1f;
 
 	
 	private int 			team;
@@ -133,7 +140,7 @@
 			
 			// Schedules the next tick; the loop continues until CancelInvoke in ResetScript stops
 			// it.
-			Invoke(SKILL_PASS_1, 1);
+			Invoke(SKILL_PASS_1, Mathf.Max(tickInterval, MIN_TICK_INTERVAL));
 		}
 	}
 
